The interop table for Links depends on static delegates and a pinned table that must stay the same for the life of the process. Today they are all public, writable static fields. Any code can replace a delegate, the table or the table pointer. Native clients would then be left with a function pointer to a collected delegate, or a table that no longer matches. These fields should not be reassignable after initialization.

Right now the class builds four delegate instances (`_iid`, `_addReference`, `_releaseReference`, `_createEnumerator`) and turns each into a function pointer with `Marshal.GetFunctionPointerForDelegate`. It stores those pointers in `interopTable`, pins that table with a GCHandle that is never freed, and publishes the address as `interopTablePtr`. The comment says the delegate fields exist only to keep the delegates rooted. Yet all of these fields are plain `public static`, so nothing stops them from being assigned again.

That is a real hazard, not a matter of style. Say something runs `LinksMethodsTable._createEnumerator = null;`. The original delegate then has no root. The pinned table still holds its function pointer, because that pointer was captured once during static initialization. Once the collector reclaims the delegate, the next native call through `CreateEnumerator` jumps into a dead thunk. The table and the pointer have the same flaw. Assigning a new `interopTable` changes nothing that native code sees, because the pinned object was taken during class initialization and the handle still points at it. Assigning `interopTablePtr = 0` makes `SetInteropValues` hand a null vtable to the next wrapped instance. Today all of these compile. With the fix, each one is a CS0198 compile error, which is the outcome I want.

I could keep the fields writable and re-pin or rebuild the table whenever a field changes, for example through properties. That adds a moving vtable address. Instances already handed out still hold the old address, so it solves nothing. The design of this class is a fixed table created once, so marking every one of these fields `readonly` matches the intent. Static initializers still run in declaration order. Because readonly only forbids later assignment, the ordering rule in the existing summary comment still holds. I also reword the comments so they explain why the fields are readonly, and so the `interopTable` comment says that reassigning the table would never reach clients.

As for callers, `InteropExtensions` only reads `interopTablePtr`, and `Links` only uses the `CreateEnumeratorDelegate` type. Both keep compiling and get the same values. The field names stay the same, so readers elsewhere are unaffected. Other method tables probably follow the same pattern but never assign into this class. That still has to be checked with a build. Reading a readonly struct field in `GCHandle.Alloc` behaves exactly as before, because the value is boxed either way.

A test should read `interopTablePtr` twice and get the same non-zero address both times. It should also check that the `CreateEnumerator` slot read back through `Marshal.PtrToStructure<LinksVTable>` equals `Marshal.GetFunctionPointerForDelegate(_createEnumerator)`. A reflection check that every static field of `LinksMethodsTable` has `IsInitOnly` set would guard against the fields becoming writable again.

@@ -34,17 +34,21 @@
     }
 
 	// Create the delegate instances. Necessary to avoid the garbage collector collecting them.
-    public static BaseMethods.IidDelegate _iid = Iid;
+	// They are readonly: replacing one would let the original delegate be collected while the
+	// pinned table still holds its function pointer, leaving native callers with a dangling thunk.
+    public static readonly BaseMethods.IidDelegate _iid = Iid;
     /// <summary>
     /// These delegates must be declared before interopTable, because static initializers run in
     /// order and a null delegate makes GetFunctionPointerForDelegate throw.
     /// </summary>
-    public static BaseMethods.ReferenceDelegate _addReference = AddReference;
-    public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
-	public static CreateEnumeratorDelegate _createEnumerator = CreateEnumerator;
+    public static readonly BaseMethods.ReferenceDelegate _addReference = AddReference;
+    public static readonly BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
+	public static readonly CreateEnumeratorDelegate _createEnumerator = CreateEnumerator;
 
 	// Create the interop table. This is what the client will be given when an instance of the interface is requested.
-    public static LinksVTable interopTable = new()
+	// It is readonly because native code only ever sees the object pinned below; assigning a new
+	// table here would never reach clients.
+    public static readonly LinksVTable interopTable = new()
     {
         baseVTable = new()
         {
@@ -59,9 +63,11 @@
     private static nint MakeTablePtr() 
     {
         // The handle is never freed, so the pinned table keeps one address for the life of the
-        // process. The table type must be blittable to pin.
+        // process. The table type must be blittable to pin. The table is pinned once, during class
+        // initialization; interopTable is readonly so it cannot drift from what is pinned here.
         GCHandle handle = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
         return handle.AddrOfPinnedObject();
     }
-    public static nint interopTablePtr = MakeTablePtr();
+    // Readonly so every wrapped instance is handed the same, valid table address.
+    public static readonly nint interopTablePtr = MakeTablePtr();
 }
